When a safe GUI restart request comes in through IGuiRestartControlEvents and one subscriber throws, the subscribers after it never hear of the request, yet the call still normally returns true. A component that needed to save its state can then be caught out by the restart because of an unrelated handler's fault. Every subscriber should receive the request with its forceReboot value, whichever others fail. Each failure should still reach the exception policy, in subscriber order, once all subscribers have been called. The return value, and raise_OnRestartGuiSafelyRequestEvent for those who call it directly, should behave as they do today.

The interface method OnRestartGuiSafelyRequest wraps a single call to raise_OnRestartGuiSafelyRequestEvent in one try block. Whatever escapes goes to NativeInteropExceptionPolicy.ProcessExceptionInEventHandler, and the method then returns true. Its own comment admits the consequence: a throwing handler stops the rest. The cause is the granularity of that try. It guards the whole round of handlers as one operation, so the first exception ends the round, and by the time the catch runs there is nothing left that could continue with the next subscriber.

For many notifications that would be tolerable, but this one announces a restart, possibly with a forced reboot. Subscribers are presumably there to get ready for it, and they probably know nothing of each other. Whether one of them gets its chance should not depend on who happened to subscribe earlier. The true that goes back makes it worse, because the requesting side has no sign that part of the audience was skipped.

Take three handlers A, B and C, added in that order, and a request with forceReboot true, where B throws an InvalidOperationException. Today A runs, B throws, the policy receives the exception, C is never called, and the result is true if the policy returns normally. What I want is that A, B and C are all called with true, and only then does the policy receive B's exception. The result is still true under the same condition.

I do this by walking the delegate's GetInvocationList in a private helper, with a try around each single handler. The list is in the order of addition, so handlers keep their sequence. The helper reads the handler field once into a local, so an add or remove during delivery does not disturb the round in progress. With no subscribers the local is null, the helper returns null, and the method goes straight on to return true. The list of failures is created only when something is thrown, so a clean request costs just the invocation array.

The tempting shorter version calls the policy inside the per-handler catch. I decide against it because the existing comment says that the policy may rethrow. If it did so for B, the exception would leave the loop and C would be skipped again, which is the very fault I am removing. Collecting first and reporting afterwards makes delivery independent of how the policy is set. The price is that the policy now runs after the catch block has ended instead of within it. It receives the same exception object, but I should check that it does not depend on being called while the exception is being handled.

With several failures the outcome changes visibly. If A and C both throw, today only A's exception is reported, since C never runs. Afterwards the policy is called twice, with A's exception and then C's. If it rethrows on A's, that exception leaves the method as it would now, and C's goes unreported. I accept that: the method can only let one exception out, and the first is the one that escapes today. By then every handler has been called, which is what matters most here.

I leave raise_OnRestartGuiSafelyRequestEvent itself alone. It is public, and code that calls it directly may rely on seeing a handler's exception, so swallowing or postponing exceptions there would be a change nobody asked for. Since the two routes now differ, I document that on the method and on the event, replace the comment in the interface method that would become false, and add a line on delivery to the description at the top. The helper needs List, hence the System.Collections.Generic import.

A test should subscribe three handlers with a throwing one in the middle, call through the interface with forceReboot true and then false, and assert that all three see the value in order. Another should have two handlers throw and check that the policy gets both exceptions in order, after the last handler. A third should call the raise method directly and confirm that the exception still reaches the caller.

@@ -4,9 +4,12 @@
  * OnRestartGuiSafelyRequestEvent. Handlers are changed under a lock on the instance, and the first
  * add calls Subscribe once unless SetCleanupFunction has already set m_isSubscribed. Dispose and
  * the finalizer both end in unsubscribeFromEvents.
+ * A request is delivered to every subscriber, even when an earlier one throws; the exceptions go
+ * to NativeInteropExceptionPolicy after the last subscriber has been called.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using System;
+using System.Collections.Generic;
 
 namespace NorveVia.Platform.NativeInterop.Eka.ProductPlatform
 {
@@ -31,6 +34,8 @@
         public virtual T QueryInterface<T>() { throw new NotSupportedException(); }
         public delegate void OnRestartGuiSafelyRequestHandler(bool forceReboot);
         ///    Raised when the safe reboot request received.
+        ///    For a request received through IGuiRestartControlEvents, a handler that throws does
+        ///    not keep the request from the handlers added after it.
         public event OnRestartGuiSafelyRequestHandler OnRestartGuiSafelyRequestEvent
         {
             add
@@ -46,6 +51,10 @@
                 GC.KeepAlive(this);
             }
         }
+        /// <summary>
+        /// Raises the event directly: the first handler to throw stops the rest, and its exception
+        /// reaches the caller. Requests received through IGuiRestartControlEvents do not pass here.
+        /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public void raise_OnRestartGuiSafelyRequestEvent(bool forceReboot)
         {
@@ -59,10 +68,14 @@
 
         bool IGuiRestartControlEvents.OnRestartGuiSafelyRequest(bool forceReboot)
         {
-            // forceReboot reaches each handler unchanged; a throwing handler stops the rest and
-            // its exception goes to the policy, with true returned unless that policy rethrows.
-            try { raise_OnRestartGuiSafelyRequestEvent(forceReboot); }
-            catch (Exception oHR) { NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(oHR); }
+            // forceReboot reaches every handler unchanged, whether or not another one throws. The
+            // policy is called only after the last handler, because it may rethrow and would then
+            // cut the delivery short. True is returned unless the policy rethrows.
+            List<Exception> failures = callEachHandler(forceReboot);
+            if (failures != null)
+            {
+                foreach (Exception oHR in failures) { NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(oHR); }
+            }
             GC.KeepAlive(this);
             return true;
         }
@@ -72,6 +85,28 @@
         /// </summary>
         protected virtual void Subscribe()
         {
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one, in the order they were added. Returns the exceptions
+        /// they threw, in that same order, or null if there were none.
+        /// </summary>
+        private List<Exception> callEachHandler(bool forceReboot)
+        {
+            OnRestartGuiSafelyRequestHandler l = m_OnRestartGuiSafelyRequestHandler;
+            if (l == null) { return null; }
+
+            List<Exception> failures = null;
+            foreach (OnRestartGuiSafelyRequestHandler handler in l.GetInvocationList())
+            {
+                try { handler(forceReboot); }
+                catch (Exception oHR)
+                {
+                    if (failures == null) { failures = new List<Exception>(); }
+                    failures.Add(oHR);
+                }
+            }
+            return failures;
         }
 
         private OnRestartGuiSafelyRequestHandler m_OnRestartGuiSafelyRequestHandler;
